Annotations of an open page are loaded once and then held until the page is closed. A viewer that keeps many pages open cannot give that memory back, and cannot read a page's annotations afresh. The loaded state also outlives its page: it survives Close, and survives pointing the object at another page, so the new page's annotations are taken as loaded when they are not.

Callers should be able to call ReleaseAnnots and ReloadAnnots on an open page, each returning success as a bool. Loaded state must follow the page. On a closed page, any request for annotations should fail with the invalid handle code.

The annotation state of a page is a single flag, m_bIsAnnotLoaded, and today it only ever moves one way. IsAnnotLoaded checks it, calls FSPDF_Page_LoadAnnots when it is false, and by its own comment loads at most once. Nothing takes the flag back to false. The comment by the fields even says that it is not reset in Close. So there are two needs with one root: callers have no way to let go of annotations while the page is open, and the object can believe in annotations that no longer exist.

The second part is a real fault, not only untidiness. The pointer property is public and its setter just stores the value. Suppose a page object has pointer 4096 and its annotations are loaded. Close calls FSPDF_Page_UnloadAnnots, clears the page and sets pointer to 0, but the flag stays true. If the same object is then given pointer 8192, IsAnnotLoaded skips the load and answers true for a page whose annotations nobody has loaded through it. With the state tied to the handle, going from 4096 to 0 drops the flag, and the next request on 8192 performs the load.

The obvious small fix is to write m_bIsAnnotLoaded = false in Close. I do not think that is enough, because Close is only one of the ways the handle changes. Assigning 8192 directly over 4096 has the same effect without Close being involved. The setter is the point both paths share, since Close itself assigns through pointer, so the reset belongs there. I only want it when the value really differs: storing the same handle again does not change the page, and forgetting the flag then would cause a second load on top of annotations that are already there.

For the feature itself I want two public operations, ReleaseAnnots and ReloadAnnots, both returning bool like RenderPage does. Releasing unloads the annotations and leaves the handle alone. Reloading is a release followed by the ordinary load. Building the second from the first and IsAnnotLoaded keeps one place that unloads on an open page and one place that loads, so the flag cannot be handled differently along two routes. The on-demand load also keeps working after a release, because the flag is false again and the next request simply loads.

Failure needs some care. If the native unload fails, I have to assume the annotations are still there, so the flag stays true and the caller gets false with the native code recorded. A later release then tries again. ReloadAnnots must stop at that point and not load over the old set, which the short-circuiting && gives. If the release succeeds and the load fails, the flag is false, the result is false, and the next request tries the load again, which is how a failed load is already treated.

Releasing when this object has loaded nothing should succeed without calling native code. The caller wants no annotations held, and that is already the case as far as the object knows. I could call FSPDF_Page_UnloadAnnots regardless, as Close does, but Close ignores that result, and here I would have to report it. I do not know that the native side treats an unload with nothing loaded as success, so I prefer not to turn a harmless request into an error. The consequence is that annotations brought in by some other native route are probably not released by this call, so the documentation should say that it covers those loaded through this object.

For the same reason the unload in Close stays unconditional. It currently runs whatever the flag says, with its result ignored, and making it depend on the flag might leave something behind that native page loading or rendering has set up. Only the meaning of the last step changes: zeroing the handle now also forgets the annotation state.

Resetting the flag has a side effect on closed pages that I need to handle. Today, if the annotations were loaded before Close, IsAnnotLoaded on the closed object returns true straight away. Once the flag is reset, the same call would go on to pass a null page to FSPDF_Page_LoadAnnots. So IsAnnotLoaded has to check the handle first, record ErrorCode.InvaildHandle and return false. For a page with pointer 0 that was loaded earlier, the answer goes from true to false, which is the honest one. ReleaseAnnots makes the same check, and ReloadAnnots inherits it.

That does touch code that asks for annotations after closing. Such code can hardly have received anything useful before, since the handle it would go on to use is 0, but the recorded error may now differ from what the native call used to give. The existing test closes the page and then checks that pointer is 0, and that result stays as it is. RenderPage does not need to take part in this.

There is also a lifetime question for users. Annotation objects obtained before a release probably refer to native data that goes away with it, much as related resources do on Close. I do not want to track them here, so the remarks should state that they must not be used afterwards. Whether annotation changes made in memory survive an unload and load cycle depends on the native library and still has to be checked; until then I would not promise it in the documentation.

A test should pin down the sequence more than the single calls. Load, release and load again on an open page should succeed with pointer unchanged. Two releases in a row should both return true. After Close, both new methods should return false and the last error should be the invalid handle. The most valuable case is reuse: load annotations on one page, close it, point the object at a second page, and check that the second page's annotations are really read.

Several comments become untrue and need to move along with the behaviour: the one saying the load happens at most once, the field summary saying the flag is not reset in Close, and the one tying the flag to page loading. The class summary and the pointer documentation should also mention the new behaviour, since a user who assigns the handle needs to know that the annotation state does not carry over.

@@ -7,6 +7,7 @@
     /// A generic PDF page.
     /// <para>A PDF page has a width and a height and retains zero or more content objects that can be rendered or displayed in whole or in part.</para> 
     /// <para>The page also has zero or more annotations that provide extra content and information about auxiliary items within the page.</para>
+    /// <para>The annotations are loaded on demand, and can be released or read again while the page stays open.</para>
     /// </summary>
     /// <remarks>
     /// Please refer to the samples on how to use it. This class is a core class. It provides many properties and methods to 
@@ -21,6 +22,7 @@
         /// invalid handle, OOM, unsupported, etc.</exception>
         /// <remarks>
         /// After close page, user should not use or access the page and its related resources anymore.
+        /// To unload only the annotations and keep the page open, use <see cref="Evviria.PDF.Page.ReleaseAnnots"/>.
         /// </remarks>
         public unsafe void Close()
         {
@@ -36,17 +38,28 @@
             NativeMethods.FSPDF_Page_UnloadAnnots((_FSCRT_PAGE*)pointer);
             NativeMethods.Util_SetErrorCodeFromGSDK(NativeMethods.FSPDF_Page_Clear((_FSCRT_PAGE*)pointer));
             // The handle is zeroed even if the clear fails, so the page cannot be closed twice.
+            // Zeroing it also resets the annotation flag.
             pointer = 0;
         }
 
         /// <summary>
         /// Get or set the unmanaged pointer of the current object.
         /// <para>This pointer is readable and writable.</para>
+        /// <para>After a different pointer is set, the annotations are loaded again when they are next needed.</para>
         /// </summary>
         /// <value>The unmanaged pointer of the current object or 0 means fail to get/set, otherwise means succeed.</value>
         public long pointer
         {
-            set { m_pPage = value; }
+            set
+            {
+                // Loaded annotations belong to one unmanaged page, so the flag does not carry
+                // over to another one.
+                if (m_pPage != value)
+                {
+                    m_bIsAnnotLoaded = false;
+                }
+                m_pPage = value;
+            }
             get { return m_pPage; }
         }
 
@@ -77,12 +90,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Release the annotations loaded through this object and keep the page open.
+        /// </summary>
+        /// <returns>
+        /// True if the annotations are released or none have been loaded through this object, false means the page
+        /// is closed or the annotations fail to unload.
+        /// </returns>
+        /// <remarks>
+        /// Annotation objects read from the page before this call should not be used or accessed anymore.
+        /// The annotations are loaded again when they are next needed.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ReleaseAnnots()
+        {
+            if (0 == pointer)
+            {
+                NativeMethods.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            int ret = (int)ErrorCode.Success;
+            if (m_bIsAnnotLoaded)
+            {
+                ret = NativeMethods.FSPDF_Page_UnloadAnnots((_FSCRT_PAGE*)pointer);
+                // After a failure the flag stays true, so the next call tries again.
+                m_bIsAnnotLoaded = ((int)ErrorCode.Success != ret);
+            }
+            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
+            return ((int)ErrorCode.Success == ret);
+        }
+
+        /// <summary>
+        /// Release the annotations loaded through this object and load them from the page again.
+        /// </summary>
+        /// <returns>
+        /// True if success, false means the page is closed or the annotations fail to unload or load.
+        /// </returns>
+        /// <remarks>
+        /// Annotation objects read from the page before this call should not be used or accessed anymore.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReloadAnnots()
+        {
+            // Nothing is loaded on top of annotations that fail to unload.
+            return ReleaseAnnots() && IsAnnotLoaded();
+        }
+
         // Check whether the annotations are loaded or not.
-        // If it has not been loaded, try to load it.
+        // If it has not been loaded, try to load it. A closed page reports an invalid handle.
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool IsAnnotLoaded() {
-            // The load happens at most once. After a failure the flag stays false, so the next
-            // call tries again.
+            if (0 == pointer)
+            {
+                NativeMethods.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            // The load happens once until the annotations are released or the pointer changes.
+            // After a failure the flag stays false, so the next call tries again.
             if (false == m_bIsAnnotLoaded) {
                 int ret = NativeMethods.FSPDF_Page_LoadAnnots((_FSCRT_PAGE*)pointer);
                 NativeMethods.Util_SetErrorCodeFromGSDK(ret);
@@ -96,12 +160,12 @@
         }
 
         /// <summary>
-        /// m_bIsAnnotLoaded is not reset in Close.
+        /// Set it through pointer, which resets m_bIsAnnotLoaded when the page changes.
         /// </summary>
         private long m_pPage;   // Unmanaged page.
         /// <exclude/>
         /// <summary>
-        /// Annotations are loaded or not while page loading.
+        /// Annotations of the current unmanaged page are loaded through this object or not.
         /// </summary>
         private bool  m_bIsAnnotLoaded;  
     }
